The module loader keeps every setting of the tariff-group screen twice: once as a private field and once more where the plugin is built. Most of those fields never change, so a reader cannot tell which values Initialize really alters and which are fixed. The translation IDs are also bare numbers written out in two spots that must agree, and a mismatch would silently leave a default text on screen. Please make each fixed setting and each translation ID appear once, with the registered plugin keeping the same values, translated texts and fallback behaviour.

The loader treats all its settings alike. TabUniqueName, TabIndex, ItemUniqueName, ExpectedParameters, KeyTip and Roles are private instance fields with an initial value, and the Plugin initializer then copies each one across under the same name. None of them is assigned anywhere in Initialize before that copy. They look like mutable state but act as literals with a detour, and changing the tab index means finding the field first and then checking that nothing touches it on the way to the Plugin.

Three settings are different. ItemDisplayName, TabItemDisplayName and ToolTip start with a default and are overwritten from the translation dictionary when the lookup works. For these a field with an initial value does a real job, because the value registered depends on how far the lookup gets. I want the class to show that distinction by its shape: what remains a field is what Initialize may change, and everything fixed is written where the Plugin is built.

The second repetition is in the translation IDs. The numbers 6540, 6541 and 6548 appear in the array passed to GetTranslations and again as dictionary keys a few lines later. The two lists have to agree, and nothing checks it. If someone changes one number only, the indexer probably throws KeyNotFoundException, the bare catch swallows it, and the screen comes up with a default text and no hint of the cause. Naming the IDs as constants, ItemDisplayNameId, TabItemDisplayNameId and ToolTipId, leaves one place to edit and also says which text each number stands for.

The Me field is the third piece of needless state. It is assigned from the new Plugin and read once, in the RegisterPlugin call right after. A local variable does the same. I keep the local typed as IPlugin rather than using var, so the argument handed to RegisterPlugin has the same static type as today and overload resolution on the host cannot shift, whatever the host declares. The loader no longer holds a reference to the plugin afterwards, but the host presumably keeps what it registers, so I do not expect the lifetime to depend on that field.

One alternative is to turn the fixed fields into constants and leave the copying as it is. That would mark them as immutable, but each setting would still be named in two places, and ExpectedParameters and Roles cannot be constants at all because they are a dictionary and an array. Another is to build the Plugin first and write the translations straight onto its properties. That gets rid of the three text fields too, but it changes when the property setters run in relation to the lookup, and I would have to check what those setters do. Keeping the three fields avoids the question.

The order of the translation assignments matters and I leave it alone. Suppose the service returns "A" for 6540 and "B" for 6541 but has no entry for 6548. Under the present lines ItemDisplayName becomes "A", TabItemDisplayName becomes "B", the third lookup throws, and ToolTip keeps its default. With the named constants the same keys are read in the same order, so the outcome is identical. If 6540 is the missing one, the first lookup throws and all three texts keep their defaults, before and after.

For the fixed settings the values are just as easy to follow. Today TabUniqueName goes from 222 in the field to 222 on the Plugin, TabIndex from 10 to 10, and KeyTip from "T" to "T". Afterwards the initializer states 222, 10 and "T" itself. ItemUniqueName stays "GRUPY_TARYF". It happens to equal the default of TabItemDisplayName, but I deliberately do not merge the two: one is an identifier that must stay put, the other a caption that a translation replaces.

ExpectedParameters and Roles need a little more thought because they are reference types. At present the Plugin receives the very instances the Loader holds, and a comment above the construction warns about that. Once both are created inside the initializer there is nothing to share, so the comment would be false and goes away. The only observable difference would come from calling Initialize twice on one Loader: each Plugin would then get its own dictionary and array instead of a common pair. Prism normally initializes a module once, so I accept that, and separate instances are the less surprising result anyway.

The rest is small. The dictionary type is spelled with its full namespace in both places where it occurs, so I import System.Collections.Generic and use the short name. The constants and the fields involved are all private, so no other class can depend on them at compile time. The constructor and the signature of Initialize are not involved.

A test should use a fake host that captures the registered plugin and a fake translation service. With all three IDs present, the plugin should carry the translated texts along with 222, 10, "T" and the single role "Management_LM". With 6548 absent, it should carry two translations and the default tooltip. With a service that throws, registration should still happen with all defaults. It is also worth asserting that the requested IDs are exactly 6540, 6541 and 6548, in that order.

@@ -4,6 +4,7 @@
  * It then builds a Plugin from the tab, item, icon, key tip and role settings and hands it to the
  * host, and the Plugin creates the view later in its Init.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -18,28 +19,18 @@
 
 		private readonly IUnityContainer container;
 
-		private IPlugin Me;
+		// IDs of the texts requested from the translation service.
+		private const int ItemDisplayNameId = 6540;
 
-		private int TabUniqueName = 222;
+		private const int TabItemDisplayNameId = 6541;
 
-		private int TabIndex = 10;
+		private const int ToolTipId = 6548;
 
 		private string TabItemDisplayName = "GRUPY_TARYF";
 
-		private string ItemUniqueName = "GRUPY_TARYF";
-
 		private string ItemDisplayName = "Zarządzanie Grupami Taryf";
 
-		private System.Collections.Generic.Dictionary<string, object> ExpectedParameters = new System.Collections.Generic.Dictionary<string, object>();
-
-		private string KeyTip = "T";
-
 		private string ToolTip = "";
-
-		private string[] Roles = new string[]
-		{
-			"Management_LM"
-		};
 
 		public Loader(IUnityContainer container, IRegionManager regionManager)
 		{
@@ -55,36 +46,37 @@
 			// defaults.
 			try
 			{
-				System.Collections.Generic.Dictionary<int, string> translations = this.container.Resolve<ITranslationService>().GetTranslations(new int[]
+				Dictionary<int, string> translations = this.container.Resolve<ITranslationService>().GetTranslations(new int[]
 				{
-					6540,
-					6541,
-					6548
+					ItemDisplayNameId,
+					TabItemDisplayNameId,
+					ToolTipId
 				});
-				this.ItemDisplayName = translations[6540];
-				this.TabItemDisplayName = translations[6541];
-				this.ToolTip = translations[6548];
+				this.ItemDisplayName = translations[ItemDisplayNameId];
+				this.TabItemDisplayName = translations[TabItemDisplayNameId];
+				this.ToolTip = translations[ToolTipId];
 			}
 			catch
 			{
 			}
-			// ExpectedParameters and Roles are reference types, so the Plugin shares these
-			// instances with the Loader rather than holding copies.
-			this.Me = new Plugin
+			IPlugin plugin = new Plugin
 			{
-				TabUniqueName = this.TabUniqueName,
-				TabIndex = this.TabIndex,
+				TabUniqueName = 222,
+				TabIndex = 10,
 				TabItemDisplayName = this.TabItemDisplayName,
-				ItemUniqueName = this.ItemUniqueName,
+				ItemUniqueName = "GRUPY_TARYF",
 				ItemDisplayName = this.ItemDisplayName,
-				ExpectedParameters = this.ExpectedParameters,
+				ExpectedParameters = new Dictionary<string, object>(),
 				LargeImage = Resources.ICON_LARGE,
 				SmallImage = Resources.ICON_SMALL,
 				ToolTip = this.ToolTip,
-				KeyTip = this.KeyTip,
-				Roles = this.Roles
+				KeyTip = "T",
+				Roles = new string[]
+				{
+					"Management_LM"
+				}
 			};
-			host.RegisterPlugin(this.Me);
+			host.RegisterPlugin(plugin);
 		}
 	}
 }
